When a preroll is requested on a connected Chromecast receiver, the caller's continuation runs only if the receiver sends back an error or a content-resume message. If the receiver stays silent, or the cast session drops before or during the ad, the user's content never starts.

Please stop waiting when the receiver has not answered within 15 seconds, or once the session has been gone for 5 seconds. The continuation should then run as it does after a receiver error, with the same skip report. An ad that has started may run as long as it needs. Late messages for a request already given up must be ignored.

On the Chromecast path TryPlayAdAndThen sets the namespace, sends the requestAd message and returns. From then on the only way forward is ChromecastContextOnMessageReceived, which calls DoNextStep for a message starting with "Ads Manager Error" or "Ad Error", or for "onContentResumeRequested". Nothing on this side keeps track of the fact that a request is outstanding, so nothing notices when neither message comes.

That matters because the afterAd action is what the caller really wants, probably starting the content. A receiver that ignores the request, a message lost on the way, or a session that ends while the ad plays all lead to the same state: the continuation sits in afterAdDelegate indefinitely. The method is async void, so the caller has nothing to await and no natural place to put its own limit. The limit belongs here.

Take a request sent at 12:00:00 to a receiver that says nothing. Under the present lines the method is done at 12:00:00 and afterAd never runs. With a watch on the request, the first poll at or after 12:00:15 finds it unanswered, queues LogPrerollAdSkipped with the Error reason and calls DoNextStep(false), so the caller gets its turn after about a quarter of a minute.

Now take a receiver that sends "onContentPauseRequested" at 12:00:04 and loses its session at 12:00:10. Today the started log is queued and then nothing follows, because the resume message cannot arrive. With the watch, the answer limit stops applying at 12:00:04, the loss is noticed at about 12:00:10, and the request is given up about five seconds later. If the session had held, an ad of any length would have been left alone until its resume message.

A single overall timeout is the simplest alternative, but it has to be either long enough for the longest ad, which makes a silent receiver painful, or short enough to cut into real ads. The content-pause message already separates waiting for an ad from playing one, so I use it: the 15 second limit covers only the first phase, while the check on CastState covers both. Fifteen seconds is a judgement about how long a receiver may need to load an ad, and it is a named value that is easy to tune.

For a lost session I do not react to the first reading that differs from Connected. A brief drop and reconnect is plausible on a wireless link, and starting the content while the receiver is still in the middle of its ad would be worse than a short wait. So the time of the first bad reading is remembered, cleared again whenever the state is Connected, and only five seconds without a connection count as lost.

The watch is a polling loop with Task.Delay. I know of MessageReceived and CastState on the context, but whether it also raises an event for state changes would have to be checked, and the elapsed time needs some timer anyway. Since TryPlayAdAndThen is already async, it can simply await the loop, and a continuation released by the watch resumes on the context of the original call if there is one. A poll every 250 ms is cheap for something that lives only as long as one ad.

Once giving up is possible, late messages become a new hazard. A receiver that answers at 12:00:20 would otherwise queue a second outcome for a request already reported as skipped, and its DoNextStep could release a continuation that by then belongs to another call. I therefore keep the abandoned request around and have the message handler drop everything while that request is the latest one. Messages that arrive with no request on record, or after a request that finished normally, still go through the same logging and DoNextStep calls as now.

One ambiguity remains: the message texts carry nothing that says which request they answer. If a second Chromecast request is sent after the first was abandoned, a very late reply to the first is taken as a reply to the second. That confusion between overlapping requests exists today as well, and solving it would mean changing what is exchanged with the receiver, which I do not want to do here. For the same reason I do not try to recall an ad that starts after we have given up.

A second call to TryPlayAdAndThen while a request is open needs care. The new action overwrites afterAdDelegate, and if the old watch were still running it could later give up and run the new action at the wrong moment, for instance in the middle of a local ad. So the call first marks any open request as finished, before it stores the new action, and the old loop ends at its next poll. Dispose does the same, since after it there is nobody left to continue for.

Messages may arrive on another thread than the one running the loop, so every state change happens under one lock. The step to abandoned succeeds only if the state is still the one the loop based its decision on. If a pause message slips in between, the attempt fails and the loop looks again; if a resume or error message gets there first, the loop sees a finished request and leaves. Either the handler or the watch finishes a request, never both. No lock is held while DoNextStep runs, so caller code cannot block the handler. The request is also stored before SendMessage, in case an answer comes back synchronously.

For elapsed time I use timeProvider.Now(), which this class already has injected and which a test can control. The price is that it is probably wall-clock time: a clock change during the wait shortens or stretches the limit, and an app suspended for a while may give up at its first poll on waking. Counting polls instead would avoid that but force tests to wait out the real limits. I accept the trade for a wait this short.

Giving up is reported as PrerollAdSkipReason.Error with DoNextStep(false), even when the ad had started. That is exactly how the handler treats an error from the receiver, and I have no better reason value I can rely on. The requestAd text and the namespace stay as they are, and the signature of TryPlayAdAndThen does not move, so callers need no change beyond the continuation now arriving in cases where it did not.

Tests should drive a fake clock and a fake context. They should pin down that a silent receiver releases the continuation once at 15 seconds and not before; that a pause message lifts that limit; that a session lost for five seconds releases it while a shorter drop does not; and that a resume message after giving up neither queues a log nor runs anything. One more should make a second call while a request is open and check that the first watch never touches the second action. The comments that describe Chromecast messages as the only outcome of a request need to mention the new one too.

@@ -3,7 +3,8 @@
  * either locally through the IMA manager or by sending a request to a connected Chromecast
  * receiver. The ad tag URLs are built on first use, with language, tracking id and IP address
  * custom parameters added. The continuation waits in afterAdDelegate until DoNextStep runs it,
- * called from the IMA callback, from Chromecast messages, or at once when the ad is skipped. The
+ * called from the IMA callback, from Chromecast messages, when a Chromecast request is given up
+ * (no answer in time or cast session lost), or at once when the ad is skipped. The
  * time of the last completed or skipped local ad is persisted in user preferences and, with the
  * account's preroll period, gates the next preroll.
  */
@@ -31,6 +32,17 @@
 	[SuppressMessage("ReSharper", "EmptyGeneralCatchClause", Justification = "Recoverable state")]
 	public class AdsManager : IAdsManager
 	{
+		/// <summary>
+		/// How long the receiver may take to start the ad or report an error.
+		/// </summary>
+		private static readonly TimeSpan ChromecastAnswerTimeout = TimeSpan.FromSeconds(15);
+		/// <summary>
+		/// How long the cast session may be gone before the ad is given up.
+		/// </summary>
+		private static readonly TimeSpan ChromecastReconnectTimeout = TimeSpan.FromSeconds(5);
+		private static readonly TimeSpan ChromecastPollInterval = TimeSpan.FromMilliseconds(250);
+
+		private readonly object chromecastAdLock = new object();
 		private readonly IAccount account;
 		private readonly AppConfig appConfig;
 		private readonly IAppBackgroundManager appBackgroundManager;
@@ -46,6 +58,11 @@
 		private string adTagUrlChromecast;
 		private Action afterAdDelegate;
 		/// <summary>
+		/// Latest ad request sent to a receiver, kept after it ends so that late messages can be
+		/// recognised; it and its state are accessed under chromecastAdLock.
+		/// </summary>
+		private ChromecastAdRequest chromecastAdRequest;
+		/// <summary>
 		/// Time of the last completed or skipped IMA ad, or of first launch when nothing was
 		/// stored; reads and writes lock on userPreference.
 		/// </summary>
@@ -107,6 +124,8 @@
 		/// </summary>
 		public async void TryPlayAdAndThen(Action afterAd)
 		{
+			// An earlier request must not give up later and run the new continuation.
+			this.StopWaitingForChromecastAd();
 			this.afterAdDelegate = afterAd;
 
 			// URLs are built once; when TagVideo is empty the result stays null, so building is
@@ -123,11 +142,20 @@
 			{
 				// The Chromecast path sends a requestAd message ending in ",0"; its outcome
 				// arrives later through ChromecastContextOnMessageReceived, which calls
-				// DoNextStep.
+				// DoNextStep, or the watch gives up and calls DoNextStep itself.
 				if (this.chromecastContext.CastState == CastState.Connected)
 				{
+					ChromecastAdRequest request = new ChromecastAdRequest(this.timeProvider.Now());
+
+					// Stored before sending, so that even an immediate answer finds the request.
+					lock (this.chromecastAdLock)
+					{
+						this.chromecastAdRequest = request;
+					}
+
 					this.chromecastContext.CommunicationNamespace = "urn:x-cast:com.google.ads.ima.cast";
 					this.chromecastContext.SendMessage($"requestAd,{this.adTagUrlChromecast},{0}");
+					await this.WatchChromecastAdAsync(request);
 				}
 				else
 				{
@@ -160,6 +188,7 @@
 		{
 			if (disposing)
 			{
+				this.StopWaitingForChromecastAd();
 				this.adsCustomParam?.Dispose();
 				this.adsCustomParam = null;
 				this.afterAdDelegate = null;
@@ -187,21 +216,60 @@
 			return !string.IsNullOrEmpty(this.adTagUrl);
 		}
 
+		/// <summary>
+		/// Moves an open Chromecast request to the given state. Returns false when the latest
+		/// request was already given up, in which case the message must be ignored.
+		/// </summary>
+		private bool AcceptChromecastAnswer(ChromecastAdState newState)
+		{
+			lock (this.chromecastAdLock)
+			{
+				ChromecastAdRequest request = this.chromecastAdRequest;
+
+				if (request == null)
+				{
+					return true;
+				}
+
+				if (request.IsOpen)
+				{
+					request.State = newState;
+				}
+
+				return request.State != ChromecastAdState.Abandoned;
+			}
+		}
+
 		private void ChromecastContextOnMessageReceived(string message)
 		{
 			// Messages are matched by prefix: errors and content resume both finish the ad step,
-			// while content pause only logs the ad start.
+			// while content pause logs the ad start and lifts the answer timeout.
 			if (message.StartsWith("Ads Manager Error") || message.StartsWith("Ad Error"))
 			{
+				if (!this.AcceptChromecastAnswer(ChromecastAdState.Finished))
+				{
+					return;
+				}
+
 				this.batchLogger.QueueLog(new LogPrerollAdSkipped(PrerollAdSkipReason.Error));
 				this.DoNextStep(false);
 			}
 			else if (message.StartsWith("onContentPauseRequested"))
 			{
+				if (!this.AcceptChromecastAnswer(ChromecastAdState.Started))
+				{
+					return;
+				}
+
 				this.batchLogger.QueueLog(new LogPrerollAdStarted());
 			}
 			else if (message.StartsWith("onContentResumeRequested"))
 			{
+				if (!this.AcceptChromecastAnswer(ChromecastAdState.Finished))
+				{
+					return;
+				}
+
 				this.batchLogger.QueueLog(new LogPrerollAdCompleted(false));
 				this.DoNextStep(true);
 			}
@@ -274,5 +342,98 @@
 				editor.ApplyChanges();
 			}
 		}
+
+		private void StopWaitingForChromecastAd()
+		{
+			lock (this.chromecastAdLock)
+			{
+				if (this.chromecastAdRequest != null && this.chromecastAdRequest.IsOpen)
+				{
+					this.chromecastAdRequest.State = ChromecastAdState.Finished;
+				}
+			}
+		}
+
+		private bool TryAbandonChromecastAd(ChromecastAdRequest request, ChromecastAdState expectedState)
+		{
+			lock (this.chromecastAdLock)
+			{
+				// A message may have changed the state since the caller looked at it.
+				if (request.State != expectedState)
+				{
+					return false;
+				}
+
+				request.State = ChromecastAdState.Abandoned;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Polls until the request ends, and runs the continuation without an ad when the receiver
+		/// does not answer in time or the cast session stays lost.
+		/// </summary>
+		private async Task WatchChromecastAdAsync(ChromecastAdRequest request)
+		{
+			DateTime? disconnectedSince = null;
+
+			while (true)
+			{
+				ChromecastAdState state;
+				lock (this.chromecastAdLock)
+				{
+					if (!request.IsOpen)
+					{
+						return;
+					}
+
+					state = request.State;
+				}
+
+				DateTime now = this.timeProvider.Now();
+				if (this.chromecastContext.CastState == CastState.Connected)
+				{
+					disconnectedSince = null;
+				}
+				else if (!disconnectedSince.HasValue)
+				{
+					disconnectedSince = now;
+				}
+
+				bool unanswered = state == ChromecastAdState.Requested && now - request.RequestedAt >= ChromecastAnswerTimeout;
+				bool sessionLost = disconnectedSince.HasValue && now - disconnectedSince.Value >= ChromecastReconnectTimeout;
+
+				if ((unanswered || sessionLost) && this.TryAbandonChromecastAd(request, state))
+				{
+					this.batchLogger.QueueLog(new LogPrerollAdSkipped(PrerollAdSkipReason.Error));
+					this.DoNextStep(false);
+					return;
+				}
+
+				await Task.Delay(ChromecastPollInterval);
+			}
+		}
+
+		private enum ChromecastAdState
+		{
+			Requested,
+			Started,
+			Finished,
+			Abandoned
+		}
+
+		private sealed class ChromecastAdRequest
+		{
+			public ChromecastAdRequest(DateTime requestedAt)
+			{
+				this.RequestedAt = requestedAt;
+			}
+
+			public DateTime RequestedAt { get; }
+
+			public ChromecastAdState State { get; set; } = ChromecastAdState.Requested;
+
+			public bool IsOpen => this.State == ChromecastAdState.Requested || this.State == ChromecastAdState.Started;
+		}
 	}
 }
